When the same dropdown settings object is saved more than once, a child reference that is unset on the later dropdown keeps the path recorded by the earlier save. The captured data then describes a mix of two dropdowns, and a later load can look up an object the saved dropdown never referred to. Each save should describe only the dropdown it was given, while first-time saves stay as they are.

Save only writes a path when the matching reference on the dropdown is set. The comment above the first guard says so outright: a null reference leaves its path field unchanged. That is harmless on a new object, where the field is still null, but on an object that has been through Save before, "unchanged" means "whatever the previous dropdown had". The settings then claim a child for a dropdown that has none. The program constructs a TMPDropdownSettings alongside the interface's own code; whether that instance is kept and saved repeatedly still has to be checked, but nothing in Save warns against reuse, and the result is wrong without any error.

Take TemplatePath. A first dropdown has its template in a direct child named Template, so the path is probably stored as "Template". The same object then saves a second dropdown whose template is null. Today the guard is false, the assignment is skipped and TemplatePath is still "Template". With the paths cleared at the start of Save, the guard is still false, but TemplatePath is null. If the second dropdown does have a template, the field is overwritten in both cases, so the outcome there does not move.

I prefer one reset before the guards to an else branch on each of them. The fault is the same for all seven paths, and an else per reference would spread one rule over seven spots where the next added reference could easily miss it. Calling FetchObjectPath without the guards is tempting because it already returns an empty string for a null child, but most references need their transform read first, and that would throw on a null reference. A small private ClearPaths next to FetchObjectPath keeps the rule in one place and leaves the guards alone.

The cleared value should be null, not an empty string. A fresh object holds null in these fields, so a first save with an unset template leaves TemplatePath null today and still does afterwards, which keeps whatever gets written out for such objects the same. Load probably treats null and empty alike, since both can already occur. The reset covers only the path fields; the selected index and the option texts are probably assigned on every save, so I leave them out. The guard comment becomes false and has to be reworded with the change.

One side effect: if Save receives a component that is not a TMP_Dropdown, the cast gives null and reading dropdown.template still throws, but the old paths are already gone by then. I accept that, because paths left over from another dropdown are no use after a failed save. A test should save a fully wired dropdown and then a bare one into the same object and expect all seven paths to be null, then save the wired one again and expect its paths back. A first save of a bare dropdown should also give null paths, as now.

@@ -24,8 +24,12 @@
         {
             var dropdown = component as TMP_Dropdown;
 
-            // A reference is stored only when it is set; a null one leaves its path field
-            // unchanged.
+            // This object may already hold the paths of an earlier save, and those must not be
+            // mixed with the references of this dropdown.
+            ClearPaths();
+
+            // A reference is stored only when it is set; a null one leaves its path field null,
+            // as cleared above.
             if (dropdown.template != null)
             {
                 TemplatePath = FetchObjectPath(component.transform, dropdown.template);
@@ -126,6 +130,20 @@
             dropdown.value = DefaultValue;
         }
 
+        /// <summary>
+        /// Resets every stored child path to null, the value it has in a new settings object.
+        /// </summary>
+        private void ClearPaths()
+        {
+            TemplatePath = null;
+            TargetGraphicPath = null;
+            CaptionTextPath = null;
+            CaptionImagePath = null;
+            PlaceholderPath = null;
+            ItemTextPath = null;
+            ItemImagePath = null;
+        }
+
         private string FetchObjectPath(Transform component, Transform childToFind)
         {
             if (component == null || childToFind == null)
